Banner popups get in each other's way. When a second banner is requested while one is on screen, it overwrites the first at once, and the first one's timer then hides the second too early. Each banner should be shown in turn, with the same fades and hold time a single banner has today. A request identical to one already waiting should not be repeated. Users should also be able to tap a banner to send it away early, with the tap going to the banner and not the screen behind it. Banners still waiting at logout should never appear.

ShowBanner treats every request as if it were alone. It puts the new type, title and text on the one _banner view, drops its alpha to zero, fades it in over 500 ms, waits 3000 ms, fades it out over another 500 ms and sets it to Gone. Nothing in that sequence records that a banner is already being shown, and because the method is async void, whoever asks for a banner gets control back at the first await and is free to ask for another.

The cause of the trouble is that two runs share one view and one animator. Animate returns the view's own animator, as the comment beside it says, so the second run reuses what the first is still working with. The first run also has no way to learn that its banner has been replaced, so after its delay it fades out and hides whatever is on the view by then.

Take a banner A requested at 0 seconds and a banner B requested at 1 second. Under the present lines A is fully visible at about 0.5, and its hold should run until about 3.5. At 1 second B overwrites it, so A is readable for only half a second or so. B is fully visible at about 1.5, but A's hold ends at about 3.5 and starts the fade-out, so B gets about two seconds of its three. B's own delay then ends at about 4.5 and fades a banner that is already hidden.

I want requests to wait their turn. ShowBanner puts each request in a queue, and the first call that finds nothing playing becomes the one that plays everything, looping until the queue is empty. Later calls only add their request and return. With the same two inputs, A runs from 0 to about 4 seconds and B from about 4 to about 8, each with its full three-second hold. A lone banner still takes about four seconds with the same fades.

The obvious alternative is to let the newest banner cancel the previous one. That cures the early hiding of B, but A still disappears after half a second, and a message nobody had time to read is arguably the worse of the two faults. Giving every request its own view would avoid the sharing, but the layout supplies a single banner by id, and stacked popups would need positioning rules that nobody is asking for.

A queue has a cost: several banners can keep the top of the screen busy for a while. That is why the tap belongs in the same piece of work. The hold becomes a wait for whichever comes first, the 3000 ms delay or a dismissal that the banner's click completes. If A is tapped at 2 seconds, it starts fading at once, is gone at about 2.5, and B follows directly.

A tap can also land during the fade-in. The dismissal source is created before the banner becomes visible, so such a tap is remembered: the fade-in finishes, the hold is already over, and the fade-out begins. I prefer that to cutting the fade-in short, which would mean cancelling the animator and reasoning about what its listener reports. A tap during the fade-out does nothing further, and the next banner gets a fresh source, so an old tap cannot dismiss it.

Subscribing to Click makes the banner clickable, so a touch on it no longer falls through to the screen behind. That is the sensible behaviour once the banner responds to taps, but it is a visible difference. If the popup contains a clickable child of its own, that child probably takes the touch first, which still has to be checked on a device.

Repeated requests need some restraint. If the same warning is raised three times in quick succession, a plain queue plays it three times, which is about twelve seconds of one message. I skip a request when an equal one, by type, title and text, is already waiting. The banner on screen has left the queue by then, so it does not count: three identical requests give two showings, and the second confirms that the condition came up again. Tuples of these three values compare by content, so Contains is enough.

Logout matters only because of the queue. Today a banner is over within seconds of being requested, whereas a queued one could surface well after the user has signed out, on a screen it has nothing to do with. OnLoggedOut therefore clears the waiting requests. The banner already on screen is left to finish. The price is that a message requested just before logout is dropped if another banner happens to be up at that moment, and I accept that.

Both fades are the same code with a different target alpha, so one awaited helper serves them. It clears the listener after every fade, where the present code does so only after the fade-in. It also uses TrySetResult, since a listener that reported twice would make SetResult throw. Continuations of that source run asynchronously, because fades now follow each other directly, and I do not want the next one to start from inside the animator callback of the last.

The playing flag is reset in a finally block. Without it, an exception while a banner is being set up would leave the flag true, and every later request would be queued and never shown. No lock is needed as long as requests arrive on the main thread. The present code touches the view straight from the call, so that is already a requirement. One dependency remains: the queue moves on only when the animation listener reports its end, which the present code also awaits.

The banner lookup moves into an initialiser of its own, in line with the existing steps for the header and the tab bar, and that is where the click is attached. ShowBanner tolerates a missing banner view by returning early, so the initialiser checks for null before subscribing. The signature of ShowBanner does not change. The activity can restore its state into a new main view from a previous one; the queue belongs to each view and is not carried across, which seems right for messages this brief.

Tests should pin down the order and the timing: two requests one second apart appear one after the other, each with its full hold; a tap during the hold starts the fade-out at once; a tap during the fade-in skips the hold; and a tap on one banner leaves the next alone. Three identical requests should give two showings, and logging out with one banner up and one waiting should show only the first. A request made after the queue has emptied must start playback again, since that is what proves the flag is reset.

@@ -5,8 +5,9 @@
  * keyboard state into header and tab bar visibility. The navigation bar is rebuilt from
  * NavButtonList whenever the view model asks or a login happens, and each Add method adds its
  * button only if the staff role or a feature flag allows it. Workspace view changes keep the
- * checked tab in step with the shown screen. ShowBanner fades a banner popup in, holds it and
- * fades it out.
+ * checked tab in step with the shown screen. ShowBanner queues banner popups and plays them one
+ * at a time: each fades in, holds until its time is up or it is tapped, and fades out. Logout
+ * drops the banners that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,20 @@
 		bool _showOnlyWorkspace;
 		Native.NavigationBar _navigationBar;
 		FrameLayout _headerView;
+		const int BannerFadeMilliseconds = 500;
+		const int BannerHoldMilliseconds = 3000;
+
 		BannerPopup _banner;
+		/// <summary>
+		/// Banners waiting for their turn; the one on screen has already been taken out.
+		/// </summary>
+		readonly Queue<(BannerPopupType Type, string Title, string Text)> _pendingBanners =
+			new Queue<(BannerPopupType Type, string Title, string Text)>();
+		bool _isPlayingBanners;
+		/// <summary>
+		/// Completed by a tap on the banner; replaced for every banner that is played.
+		/// </summary>
+		TaskCompletionSource<bool> _bannerDismissed;
 		Button _trialButton;
 		View _navigationView;
 		MonoDroidWorkspace _workspace;
@@ -173,7 +187,7 @@
 			
 			Bindings.Add(nameof(ShowOnlyWorkspace), ViewModel, nameof(MainViewModel.ShowOnlyWorkspace));
 
-			_banner = FindViewById<BannerPopup>(Resource.Id.banner);
+			InitializeBanner();
 
 			// Each request from the view model rebuilds the whole tab bar.
 			ViewModel.ShouldUpdateTabBar += () => UpdateNavigation();
@@ -193,6 +207,21 @@
             
 			var cloudImageView = FindViewById<ImageView>(Resource.Id.cloudImageView);
 			cloudImageView.SetScaleType(ImageView.ScaleType.CenterInside);
+		}
+
+		void InitializeBanner()
+		{
+			_banner = FindViewById<BannerPopup>(Resource.Id.banner);
+			if (_banner != null)
+			{
+				_banner.Click += OnBannerTapped;
+			}
+		}
+
+		void OnBannerTapped(object sender, EventArgs e)
+		{
+			// Only ends the hold of the banner on screen; a second tap has no further effect.
+			_bannerDismissed?.TrySetResult(true);
 		}
 
 		void InitializeTabBar()
@@ -360,6 +389,8 @@
 			// explicit call below also covers the case where it was already true.
 			ShowOnlyWorkspace = true;
 			_workspace?.SetBackgroundColor(ColorHelper.Blueprint);
+			// Waiting banners belong to the session that just ended; the one on screen may finish.
+			_pendingBanners.Clear();
 			UpdateViewsVisibility();
 		}
 
@@ -496,7 +527,63 @@
 			{
 				return;
 			}
-			// The banner is hidden and made fully transparent before it is shown, so each call
+
+			// A banner identical to one that is already waiting is not queued again.
+			var request = (Type: type, Title: title, Text: text);
+			if (!_pendingBanners.Contains(request))
+			{
+				_pendingBanners.Enqueue(request);
+			}
+
+			// The call that started playing also plays every banner queued behind it.
+			if (_isPlayingBanners)
+			{
+				return;
+			}
+
+			_isPlayingBanners = true;
+			try
+			{
+				while (_pendingBanners.Count > 0)
+				{
+					var next = _pendingBanners.Dequeue();
+					await PlayBanner(next.Type, next.Title, next.Text);
+				}
+			}
+			finally
+			{
+				_isPlayingBanners = false;
+			}
+		}
+
+		/// <summary>
+		/// Fades the banner to the given alpha and completes when the animation has ended.
+		/// </summary>
+		async Task FadeBanner(float alpha)
+		{
+			// Continuations run asynchronously so that the next fade never starts from inside the
+			// animator callback of this one.
+			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var fadeAnimation = _banner.Animate()
+				.Alpha(alpha)
+				.SetDuration(BannerFadeMilliseconds)
+				.SetListener(new AnimatorListener(() =>
+				{
+					tcs.TrySetResult(true);
+				}));
+			fadeAnimation.Start();
+			await tcs.Task;
+			// Animate returns the view's own animator, so the listener is cleared before the same
+			// animator is used again.
+			fadeAnimation.SetListener(null);
+		}
+
+		async Task PlayBanner(BannerPopupType type, string title, string text)
+		{
+			// Created before the banner is visible, so a tap during the fade-in is not lost.
+			_bannerDismissed = new TaskCompletionSource<bool>();
+
+			// The banner is hidden and made fully transparent before it is shown, so each banner
 			// fades in from zero.
 			_banner.Visibility = ViewStates.Gone;
 			_banner.Type = type;
@@ -505,35 +592,14 @@
 			_banner.BringToFront();
 			_banner.Alpha = 0;
 			_banner.Visibility = ViewStates.Visible;
-			var tcs = new TaskCompletionSource<bool>();
-			var showAnimation = _banner.Animate()
-				.Alpha(1f)
-				.SetDuration(500)
-				.SetListener(new AnimatorListener(() =>{
-					tcs.SetResult(true);
-				}));
-			showAnimation.Start();
-			await tcs.Task;
-			// Animate returns the view's own animator, so the listener is cleared before the same
-			// animator is used again.
-			showAnimation.SetListener(null);
-
-			// The banner stays fully visible for 3 seconds between the two 500 ms fades, about 4
-			// seconds in all.
-			await Task.Delay(3000);
-			
-			tcs = new TaskCompletionSource<bool>();
-
-			var hideAnimation = _banner.Animate()
-				.Alpha(0f)
-				.SetDuration(500)
-				.SetListener(new AnimatorListener(() =>
-				{
-					tcs.SetResult(true);
-				}));
-			hideAnimation.Start();
-			
-			await tcs.Task;
+
+			await FadeBanner(1f);
+
+			// Without a tap the banner stays fully visible for 3 seconds between the two 500 ms
+			// fades, about 4 seconds in all. A tap ends the hold at once.
+			await Task.WhenAny(Task.Delay(BannerHoldMilliseconds), _bannerDismissed.Task);
+
+			await FadeBanner(0f);
 			
 			_banner.Visibility = ViewStates.Gone;
 		}
